Result data can only be read from a bare Android Bundle; handing over the Intent that an activity result arrives in is refused as an unsupported type. Accept that Intent directly, treating one that carries no extras as an empty result, so callers need not unpack it.

InstantiateBundle takes a plain object and recognises two cases today: null, which gives an empty dictionary, and a Bundle, which goes to the private constructor. By its own summary, everything else ends in a NotSupportedException. On Android an activity result is delivered as an Intent whose extras hold the Bundle, so the most natural object to pass is one the method refuses. Each caller has to take the extras out first, which is a platform detail this class is there to hide.

I unwrap the Intent at the top of the method, before the null check, and let its Extras stand in for the argument. A separate branch after the Bundle check would also work, but it would have to repeat the null handling, because Extras is null when an Intent carries none. With the unwrapping first, the existing null return covers that case and a non-null value falls into the existing Bundle branch. Going through the same constructor means I add no second way of parsing. The type needs the Android.Content import, and the summary has to mention the new input.

Take an Intent whose extras hold keys [a, b] and values [1, 2]. At present it is neither null nor a Bundle, so it is refused; afterwards its extras are parsed and give {a:1, b:2}. An Intent without extras is refused now and gives an empty dictionary afterwards. A null argument or a bare Bundle skips the new condition and takes the same path as before.

Extras that lack the two lists are not an empty result. They reach the constructor, which probably rejects them as it would the same bare Bundle, and I want that kept so that a foreign result is not mistaken for an empty one. A test should pin down the filled Intent, the Intent without extras, extras without the lists, and an unrelated type such as a string, which must still be refused by name.

@@ -4,6 +4,7 @@
  * keys [a, b] and values [1, 2]. This relies on a Dictionary enumerating Keys and Values in
  * matching order. The private Bundle constructor rebuilds the dictionary pair by pair.
  */
+using Android.Content;
 using Android.OS;
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,18 @@
 
         /// <summary>
         /// A null platform bundle gives an empty dictionary rather than an error. A Bundle is
-        /// parsed by the constructor, and any other type throws NotSupportedException naming that
-        /// type.
+        /// parsed by the constructor. An Intent, as delivered with an activity result, is replaced
+        /// by its extras, so an Intent without extras also gives an empty dictionary. Any other
+        /// type throws NotSupportedException naming that type.
         /// </summary>
         protected override LNGActivityResultBundle InstantiateBundle(object platformSpecificBundle)
         {
+            if (platformSpecificBundle is Intent)
+            {
+                // Extras is null if the activity returned no data, which is handled below
+                platformSpecificBundle = (platformSpecificBundle as Intent).Extras;
+            }
+
             if (platformSpecificBundle == null)
                 return new LNGActivityResultBundleDroid { Content = new Dictionary<string, string>() };
 
